When a content item's JSON has no transform2D block, or has one without transInfo, a freshly loaded LabContentData holds a zero scale and an all-zero quaternion. Code that places the item cannot tell this from real data, and using those values as they stand collapses the content to nothing with an invalid rotation. Callers should be able to ask whether each block was in the JSON read last, and to get a rotation and scale that are safe to use when the data carries none. The existing fields must keep the values they get today.

SetJsonData reads the transform2D block only when its key exists, and inside it reads transInfo only when that key exists. When either is missing, the method simply moves on. As the comment above the first check says, transform2D then keeps its previous values, which are all zeros on a new object. Nothing records which of the two checks succeeded, so that knowledge is gone once the method returns.

For a position, zero is a harmless default. For the other two parts of transInfo it is not. A scale of zero on every axis makes content vanish, and a quaternion with all four components at zero is not a rotation at all; the neutral one has W at 1. A caller looking at zeros in the struct can only guess whether the author wrote them or the block was never there. The same doubt hangs over anchors, size and pivot when transform2D itself is missing.

The tempting fix is to seed transform2D with a scale of one and an identity rotation before reading. I don't want that, because transform2D is a public field and other code may already treat a zero scale as its sign of a missing layout. It would also overwrite what an object keeps between reads. Recording presence separately leaves every stored value alone and lets callers opt in.

So I keep two private booleans, set from the same ContainsKey calls that already steer the reading. Above them sit plain methods: two that answer whether a block was present, and two that return a Quaternion and a Vector3 ready for Unity. I choose methods over public fields or properties on purpose. LitJson's object mapper writes public fields and properties, so if one of these objects is ever serialised that way, new public data members would leak into the output. Methods do not. I add no position method, since zero is already its neutral value and the field can be read directly.

Take an item whose JSON holds only ContentText and type, loaded into a new object. Today transform2D.transInfo has ScaleX, ScaleY and ScaleZ at 0 and RotateX to RotateW at 0, and that is all a caller gets. Afterwards those fields are still 0, but HasTransform2D and HasTransInfo both return false, GetScale returns (1, 1, 1) and GetRotation returns the identity, (0, 0, 0, 1). With a transInfo giving a scale of 2, 2, 1 and RotateW of 1 with the rest 0, both queries return true and the methods return exactly (2, 2, 1) and (0, 0, 0, 1).

Reusing an object needs care. If the first JSON has both blocks and the second has neither, the struct still carries the first layout. The flags should describe the latest JSON, so hasTransInfo is cleared before the outer check; otherwise a missing transform2D would skip the inner check and leave a stale true behind. The safe methods then give neutral values even though the raw fields hold older ones, and their comments need to say which JSON they speak for.

A transInfo block that is present is taken as it stands. If it spells out a zero scale, GetScale returns zero, because that is what the author wrote. What SetData does with a single missing key inside the block still has to be checked, and I leave that alone. Vector3 and Quaternion take floats, so I cast explicitly, which is fine whether the numeric fields are float or double.

LabParticleIntroduceData creates a new LabContentData per item and calls SetJsonData on it, and that keeps working with the same results. Tests should pin down four cases: no transform2D, transform2D without transInfo (first query true, second false, neutral rotation and scale), both blocks present, and a reused object whose second JSON lacks both. Each should also assert that the raw transform2D fields hold what they hold now.

@@ -18,6 +18,11 @@
         /// </summary>
         public Transform2DInfo transform2D;
 
+        // Which layout blocks the JSON read last contained. Private, so that they never become
+        // part of the data when this object is written out.
+        private bool hasTransform2D;
+        private bool hasTransInfo;
+
         public virtual void SetJsonData(LitJson.JsonData jsonData)
         {
             OldLabDataAccessor.SetData(jsonData, ref this.ContentText, "ContentText");
@@ -31,13 +36,17 @@
             string key = "transform2D";
             // Without a transform2D key, transform2D keeps its previous values, which are all
             // zeros on a new object.
-            if (jsonData.ContainsKey(key))
+            hasTransform2D = jsonData.ContainsKey(key);
+            // Cleared here because the transInfo check below is skipped without transform2D.
+            hasTransInfo = false;
+            if (hasTransform2D)
             {
                 LitJson.JsonData transform2Dj = jsonData[key];
 
                 string key2 = "transInfo";
                 // Anchors, size and pivot below are still read when transInfo is absent.
-                if (transform2Dj.ContainsKey(key2))
+                hasTransInfo = transform2Dj.ContainsKey(key2);
+                if (hasTransInfo)
                 {
                     LitJson.JsonData transInfoj = transform2Dj[key2];
                     // Rotation is read as the four quaternion components RotateX to RotateW.
@@ -63,5 +72,39 @@
 
             }
         }
+
+        // Whether the JSON read last had a transform2D block.
+        public bool HasTransform2D()
+        {
+            return hasTransform2D;
+        }
+
+        // Whether the JSON read last had a transInfo block inside transform2D.
+        public bool HasTransInfo()
+        {
+            return hasTransInfo;
+        }
+
+        // The rotation from transInfo, or no rotation if the JSON read last had no transInfo.
+        public Quaternion GetRotation()
+        {
+            if (!hasTransInfo)
+            {
+                return Quaternion.identity;
+            }
+            return new Quaternion((float)transform2D.transInfo.RotateX, (float)transform2D.transInfo.RotateY,
+                (float)transform2D.transInfo.RotateZ, (float)transform2D.transInfo.RotateW);
+        }
+
+        // The scale from transInfo, or a scale of one if the JSON read last had no transInfo.
+        public Vector3 GetScale()
+        {
+            if (!hasTransInfo)
+            {
+                return Vector3.one;
+            }
+            return new Vector3((float)transform2D.transInfo.ScaleX, (float)transform2D.transInfo.ScaleY,
+                (float)transform2D.transInfo.ScaleZ);
+        }
     }
 }
